Opening the variable speed drive editor announces IP, Polarity and PermissibleTransient0vertorque as changed although they are only being loaded, and picking the value already set announces a change too. A change should be announced only when a value really differs, so that listeners can trust it.

The constructor fills the view model by assigning the three public properties, and each setter stores what it gets and calls OnPropertyChanged without looking at the current value. So reading the configuration looks the same as a user edit. The first notification, for PermissibleTransient0vertorque, goes out before Polarity and IP are loaded, so anything reacting to it sees a half-built object. Outside handlers cannot be attached before the constructor returns, so the load-time effect is limited to whatever OnPropertyChanged itself does. That method probably lives in the base class, and its work still has to be checked, especially if it copies values back into the configuration.

I load straight into the backing fields and let each setter return early when the incoming string equals the stored one. The setter comparison alone is not enough, because a loaded value that differs from the field's starting value still raises a notification during construction. Loading into the fields alone is not enough either, since choosing the same entry again in the grid still announces a change. A flag that mutes notifications while loading would also work, but it adds state for something three direct assignments already settle.

Take a drive whose stored Polarity is "3P". Today construction calls OnPropertyChanged("Polarity") once, and setting "3P" again calls it a second time. With the new code neither happens, while setting "4P" stores it and raises exactly one notification. The same holds for the other two properties. String equality in C# copes with null on either side, so a missing stored value loads as it does now, and moving from null to "4P" still counts as a change.

EditorViewModelFactory builds this class with a single argument, and that signature stays. The comments describing the setters and the constructor assignments need to follow the new behaviour. A test should pin down that all three properties return the stored values after construction, that assigning an equal value raises nothing, and that assigning a different one raises one notification with the right property name. I also want to confirm that nothing in the base class depends on being notified during construction.

@@ -2,7 +2,7 @@
  * Backs a property-grid editor for a variable speed drive. The constructor loads three stored
  * values from the NetVariableSpeedDrive configuration into string properties. The grid offers the
  * values for each property from a list built by a matching item source class. The setters store
- * any value and raise a change notification, with no validation.
+ * any value that differs from the current one and raise a change notification, with no validation.
  */
 using JaldeMex.EAP.FunctionalBlockBuilder;
 using System.ComponentModel;
@@ -24,11 +24,11 @@
         public VariableSpeedDriveViewModel(NetComponentConfig config) : base(config, typeof(NetVariableSpeedDrive))
         {
            
-            // Each assignment runs through its setter, so a change notification is raised for all
-            // three properties while the object is being built.
-            PermissibleTransient0vertorque = GetPropertyLocalValue<NetVariableSpeedDrive>(x => x.PermissibleTransient0vertorque);
-            Polarity = GetPropertyLocalValue<NetVariableSpeedDrive>(x => x.Polarity);
-            IP = GetPropertyLocalValue<NetVariableSpeedDrive>(x => x.IP);
+            // Loading stored values is not an edit: the fields are filled directly, so no change
+            // notification is raised while the object is being built.
+            _permissibleTransient0vertorque = GetPropertyLocalValue<NetVariableSpeedDrive>(x => x.PermissibleTransient0vertorque);
+            _polarity = GetPropertyLocalValue<NetVariableSpeedDrive>(x => x.Polarity);
+            _ip = GetPropertyLocalValue<NetVariableSpeedDrive>(x => x.IP);
         }
 
         [Category("Property")]
@@ -40,6 +40,8 @@
       
             set
             {
+                if (_ip == value)
+                    return;
                 _ip = value;
                 OnPropertyChanged("IP");
             }
@@ -52,6 +54,8 @@
             get { return _polarity; }
             set
             {
+                if (_polarity == value)
+                    return;
                 _polarity = value;
                 OnPropertyChanged("Polarity");
             }
@@ -65,6 +69,8 @@
             get { return _permissibleTransient0vertorque; }
             set
             {
+                if (_permissibleTransient0vertorque == value)
+                    return;
                 _permissibleTransient0vertorque = value;
                 OnPropertyChanged("PermissibleTransient0vertorque");
             }
